A ValueResult can report only one failure message. Code that converts a whole record field by field gets one result per field, and has to stop at the first bad field or glue the messages into one string that nobody can take apart again. The summary on the generic class already promises multiple failed messages, but nothing delivers them. Let a failure, with or without a payload type, carry several separate messages, and let a set of results be folded into one overall result. Error must stay a readable single string, and existing single-message results must behave as before.

ValueResult holds its outcome in IsSuccess, Error and IsFailure, and Error is one string. The constructor takes one `error` argument and stores it, and the generic failure factory hands over one `message`. So a failure has room for exactly one message. The summary above `ValueResult<T>` nevertheless says the class is for returning multiple failed messages. The type inherits everything about errors from ValueResult, so that summary describes something the code does not do.

The gap matters because of how the type is used. StringToObject takes a field name, a data type and a value, and returns a `ValueResult<ResModel>`, so converting one record probably yields a handful of results. A user who has to correct a payroll record wants all the bad fields at once. Today the caller must loop over the results, test each one, collect the Error strings and invent a way to join them, and after that the separate messages are gone.

Two abilities are missing: a failure that keeps its messages apart, and a way to fold many results into one. The first needs a place to store the messages, so I add an `Errors` property typed as `IReadOnlyList<string>`. It is empty on success, and it holds exactly one entry for a failure built through the existing two-argument constructor. Code that reads `Errors` therefore never has to ask which kind of failure it received.

Error has to remain useful, because existing code reads it. For several messages it becomes the messages joined with a semicolon and a space, held in a private constant. I prefer that to a line break because a single line fits a log entry or a grid cell. I also prefer it to exposing only the first message, since a reader of Error alone would then believe that one field was wrong. Anyone who wants another layout can format `Errors` directly.

For building such failures I add `FailAll` in a plain and a generic form, each taking an `IEnumerable<string>`. An overload of the existing `Fail` name is tempting, but a call that passes a literal null would then fit both a string and a sequence of strings, and it would stop compiling. A separate name avoids that and also reads clearly at the call site. Both forms copy the sequence into an array, so a caller that later changes its own list does not change the result.

Folding is the job of `Combine`. It takes an `IEnumerable<ValueResult>`, selects the failed results, flattens their `Errors` in order and returns either `Ok()` or a failure with all the messages. Since `ValueResult<T>` derives from ValueResult and `IEnumerable` is covariant, a list of `ValueResult<ResModel>` can be passed without a cast. A `params` array would refuse that list, and a list is the likelier thing to have after a loop. `Combine` returns the non-generic type, because T is restricted to structs and a list of values would not satisfy that constraint.

Take two failed results, one with the message "Rate is not a number" and the other with "HireDate is not a date". Under the present lines each exposes its own Error, and joining them by hand and failing again stores one opaque string. With the new lines, `Combine` returns a result whose IsFailure is true, whose `Errors` has two entries in that order, and whose Error is "Rate is not a number; HireDate is not a date". If a third, successful result sits between them, it contributes nothing and the outcome is identical.

The boundary inputs need a decision. A failure must not have an empty message, and the several-message path should not become a way around that rule. An empty list joins to `string.Empty`, which the two-argument constructor refuses for a failure, so that case is covered by chaining to it. A list such as "a" and an empty string joins to "a; ", which is not empty, so it would slip through. `JoinErrors` therefore looks for an empty entry first and throws the same InvalidOperationException.

Null is the awkward case. A failure with a null message is accepted today, and folding such a failure should not blow up. `string.Join` turns a single null into an empty string, which would then be refused. That is why `JoinErrors` returns the entry itself when there is exactly one. `Combine` on one failure with a null message thus gives a failure whose Error is null, just like the one it was given, and a single ordinary message passes through unchanged too.

`Combine` decides on the number of collected messages, and this is sound only if every failure has at least one entry in `Errors`. The two-argument constructor always creates one, even if it is null, and the new constructor cannot finish with an empty list. An empty sequence of results has no failures, so it gives success, which is the natural reading for a record with no fields to convert.

The generic class needs its own constructor that forwards the list to the base. It leaves `_value` at its default, which matches the `default(T)` that a single-message failure already carries. I also correct both class summaries, since the one on the base speaks of one failed message and the one on the generic type should speak of the value it adds. Existing signatures stay, so current calls compile as they are. Anything that serializes these objects by their public properties would show `Errors` as an additional member, which still has to be checked.

Tests should pin down that success has an empty `Errors` and that a single failure has one entry equal to its Error. They should cover `FailAll` in both forms with two messages, and the refusal of an empty list and of a list containing an empty string. For `Combine` they should check mixed results in order, no results at all, a list of `ValueResult<ResModel>`, a lone failure with a null message, and a result that is itself the product of `Combine`, whose messages must come out flat rather than as one joined string.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Enterprise.PayrollApp.Common.Exceptions;
 
 /// <summary>
@@ -9,14 +12,20 @@
     public string? ResultValue { get; set; }
 }
 /// <summary>
-/// Class for returning one failed message
+/// Class for returning success, or a failure with one or more failed messages
 /// </summary>
 public class ValueResult
 {
     #region  Propeties
     public bool IsSuccess { get; }
     public string Error { get; private set; }
+    /// <summary>
+    /// Every failed message in the order given, empty on success. Error holds the same messages
+    /// as one string.
+    /// </summary>
+    public IReadOnlyList<string> Errors { get; }
     public bool IsFailure => !IsSuccess;
+    private const string ErrorSeparator = "; ";
     #endregion
     #region CTOR
     /// <summary>
@@ -40,6 +49,28 @@
 
         IsSuccess = isSuccess;
         Error = error;
+        Errors = isSuccess ? Array.Empty<string>() : new[] { error };
+    }
+    /// <summary>
+    /// Constructor for a failed ValueResult with several messages
+    /// </summary>
+    /// <param name="errors"></param>
+    protected ValueResult(IReadOnlyList<string> errors)
+        : this(false, JoinErrors(errors))
+    {
+        Errors = errors;
+    }
+    private static string JoinErrors(IReadOnlyList<string> errors)
+    {
+        // An empty list joins to string.Empty, which the constructor above refuses for a failure.
+        // An empty entry among others would slip past that check, so it is refused here.
+        if (errors.Contains(string.Empty))
+        {
+            throw new InvalidOperationException();
+        }
+
+        // A single message is kept as it is, because Join would turn null into string.Empty.
+        return errors.Count == 1 ? errors[0] : string.Join(ErrorSeparator, errors);
     }
     /// <summary>
     /// Static Methods are identified by that tell what kind of object they create
@@ -58,6 +89,22 @@
     {
         return new ValueResult<T>(default(T), false, message);
     }
+    /// <summary>
+    /// Fails with several messages. At least one is required and none may be empty.
+    /// </summary>
+    /// <param name="messages"></param>
+    /// <returns></returns>
+    public static ValueResult FailAll(IEnumerable<string> messages)
+    {
+        return new ValueResult(messages.ToArray());
+    }
+    /// <summary>
+    /// Fails with several messages for a payload type. The failure carries default(T).
+    /// </summary>
+    public static ValueResult<T> FailAll<T>(IEnumerable<string> messages) where T : struct
+    {
+        return new ValueResult<T>(messages.ToArray());
+    }
     public static ValueResult Ok()
     {
         return new ValueResult(true, string.Empty);
@@ -65,6 +112,21 @@
     public static ValueResult<T> Ok<T>(T value) where T : struct// restrict T to be value types
     {
         return new ValueResult<T>(value, true, string.Empty);
+    }
+    /// <summary>
+    /// Folds many results into one: success when none failed, otherwise a failure with the
+    /// messages of all failed results in order.
+    /// </summary>
+    /// <param name="results"></param>
+    /// <returns></returns>
+    public static ValueResult Combine(IEnumerable<ValueResult> results)
+    {
+        string[] messages = results
+            .Where(result => result.IsFailure)
+            .SelectMany(result => result.Errors)
+            .ToArray();
+
+        return messages.Length == 0 ? Ok() : new ValueResult(messages);
     }
     #endregion
 }
@@ -82,7 +144,7 @@
     public object Result { get; set; }
 }
 /// <summary>
-/// Class for returning multiple failed message
+/// Class for returning a value on success, or the failed messages of ValueResult
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class ValueResult<T> : ValueResult where T : struct
@@ -115,4 +177,12 @@
     {
         _value = value;
     }
+    /// <summary>
+    /// Constructor for a failed ValueResult with several messages, the value stays default(T)
+    /// </summary>
+    /// <param name="errors"></param>
+    protected internal ValueResult(IReadOnlyList<string> errors)
+        : base(errors)
+    {
+    }
 }
